The session describes three ways of playing, but only the whole chain played once can be started. The chain loop is marked as something nothing plays, and there is no way to hear the section being edited loop, or to get back to it after the song has played. Make both loops playable, without the song's fades. Callers following a chain loop must be able to tell which entry a beat falls in. However playing starts, the notes due soonest should be prepared first, and starting again or opening another song should end preparation still under way.

The class comment promises three ways of playing: the chain once, the chain looping from an entry, and the section being edited looping on itself. Only the first has a way in. PlaySong sets SongMode to true and Flow to false, and the comment on Flow says outright that nothing plays it yet. FlowFrom has a private setter, so no caller can choose where such a loop begins either.

The section loop is worse off than it looks. It is simply what holds when neither flag is set, which is the case on a fresh session and after LoadSong. Once PlaySong has run, SongMode stays true until another song is opened. SelectSection only moves EditIndex, so someone who picks a section to work on has no way to hear it go round.

The groundwork is there already. Layout has a branch for the section loop and works out a wrapped first entry for Flow, and the snapshot gives a repeating song an infinite end. Code elsewhere in the program already reads Flow and FlowFrom and wraps the entry in the same way. So I want to supply the missing starts and leave the description of what plays where it is, without inventing a second one.

All three starts need the same sequence: move Revision on, take the snapshot, render the opening beat, publish, jump, prepare the rest. I put that in a private Begin that takes the starting beat, and PlaySong, PlayFlow and PlaySection differ only in the flags they set, the entry that PlayFlow stores in FlowFrom, and the beat they pass. Copying PlaySong twice would work today, but the opening-beat step is easy to forget in a copy, and without it the mixer's live cap could drop notes from the first beat.

The starting beat is where the ways differ. PlaySong keeps the beat that ChainStart gives, because its layout always begins at entry 0. A chain loop is laid out from FlowFrom, so its beat 0 is already the start of the chosen entry, and passing ChainStart there would skip ahead twice. The section loop has only one part, at beat 0. Both loops therefore begin at 0.

That choice has a consequence for anyone following the playing. Take a chain of three entries 16, 32 and 16 beats long, looped from entry 1. The parts start at 0, 32 and 48, and the whole repeats every 64 beats. Beat 40 is 8 beats into entry 2, while in the song's own count beat 40 lies inside entry 1, which runs from 16 to 48. A caller that asks the song which entry a beat is in would get the wrong one, so the session has to answer that itself.

ChainPlaceAt does so. In that loop it returns entry 2 and 8 for beat 40. Beat 100 comes down to 36 and gives entry 2 and 4, and beat 50 gives entry 0 and 2. With the song played once, beat 40 gives entry 1 and 24, and beat 64 gives null because the song is over. It also gives null for a negative beat and throughout the section loop, where the chain is not what plays. Returning an entry there would be a guess, since the same section can probably stand in the chain more than once.

An entry number outside the chain is counted round it. Layout does this today for FlowFrom, so I move that arithmetic into a small helper and use it when the loop starts as well. With three entries, PlayFlow(4) and PlayFlow(-2) both store 1. The layout still wraps when it reads the value, because the chain may get shorter after the loop has started.

Fades need attention. The snapshot multiplies FadeInSec and FadeOutSec by the beats per second whether or not the layout repeats. At 120 beats a minute, a 4 second fade-in comes out as 8 beats even for a loop. A section picked from the middle of a song would then probably swell up from silence on every start, which is no use for working on it. Under the new lines a repeating snapshot gets 0 for both fades, and a song played once still gets 8.

Preparation is the other part that no longer fits. Prepare takes the notes in the order the lanes come, wherever playing starts. Suppose a bass lane of entry 0 holds pitch 40, a lead lane of entry 1 holds pitch 72, and the lanes come in that order. Starting at entry 1 queues 40 ahead of 72, although 72 is what is about to sound, and until its body exists the mixer has to play it live within its limit. The new order puts 72 first and 40 last. Entries that are already over, silent lanes and sections outside the current layout still get rendered, only after everything that is due.

I rank a note by its part's start plus its own beat, and ignore the later repeats of a lane within a section, because a pitch only has to be rendered once and its first turn decides. Every lane is then appended with an infinite beat. The sort is stable and Distinct keeps the first of each pair, so nothing that is prepared today is lost.

Loops also make quick restarts normal: pick a section, listen, pick the next. Today each start hands its notes to a new worker, and the earlier ones carry on with their own lists. I give each preparation a number, and a worker stops before its next note once a newer number exists. This is safe because each new list covers every unrendered note of the song. The body being rendered at that moment still finishes, and the two workers may both make it, which can already happen now. LoadSong moves the number on too, since its banks are let go anyway.

I considered having SelectSection restart the section loop by itself. I decided against it: callers select a section right after PlaySong to follow the scene, and the session does not know whether the mixer was stopped in between, so it could start sound nobody asked for. Its comment now says that PlaySection is what makes the newly opened section heard.

Tests should pin the flags, FlowFrom and Revision after each of the three starts, including a section loop started after PlaySong, and the ChainPlaceAt values above with the null cases. It is worth checking that the opening beat of a loop has its bodies as soon as the start returns, and that every pitch gets one in the end. How the mixer carries its beat across the loop point still has to be checked by ear. ChainPlaceAt accepts a beat that keeps growing as well as one that is already wrapped.

@@ -12,9 +12,11 @@
 /// <see cref="SoundBank"/>, kept for as long as the channel keeps that sound, so whatever a bank
 /// has rendered is heard again on every play.
 ///
-/// There are three ways of playing, which the visuals read: the whole chain once from the top
-/// (<see cref="SongMode"/>), the chain looping from an entry (<see cref="Flow"/>), and otherwise
-/// the section being edited looping on itself.
+/// There are three ways of playing, which the visuals read: the whole chain once
+/// (<see cref="SongMode"/>, started by <see cref="PlaySong"/>), the chain looping from an entry
+/// (<see cref="Flow"/>, started by <see cref="PlayFlow"/>), and otherwise the section being edited
+/// looping on itself (started by <see cref="PlaySection"/>). Played once, beats are counted from
+/// the top of the song; in a loop, from where the loop begins.
 /// </summary>
 public sealed class MusicSession
 {
@@ -23,6 +25,10 @@
     /// <summary>Each channel's bank, with the sound it was made from.</summary>
     private readonly Dictionary<Channel, (Sound Sound, SoundBank Bank)> banks = new();
     private SoundBank? clickBank;
+
+    /// <summary>The number of the latest <see cref="Prepare"/>: a worker of an earlier one stops
+    /// when it sees that this has moved on.</summary>
+    private int prepareRun;
 
     private readonly List<(double, double)> spans = new();
     private readonly List<double> ats = new();
@@ -45,17 +51,23 @@
     /// <summary>The whole chain, once, from the top: what <see cref="PlaySong"/> plays.</summary>
     public bool SongMode { get; private set; }
 
-    /// <summary>The chain looping, from entry <see cref="FlowFrom"/>. Nothing plays it yet.</summary>
+    /// <summary>The chain looping, from entry <see cref="FlowFrom"/>: what <see cref="PlayFlow"/>
+    /// plays.</summary>
     public bool Flow { get; private set; }
+
+    /// <summary>The entry of the chain that the chain loop begins with, at its beat 0.</summary>
     public int FlowFrom { get; private set; }
 
     /// <summary>Opens a song: the mixer stops, and the banks of the last song are let go.</summary>
     public void LoadSong(Song song)
     {
         mixer.Stop();
+        // Whatever is still being rendered is for the banks let go here.
+        Interlocked.Increment(ref prepareRun);
         banks.Clear();
         Song = song;
         SongMode = Flow = false;
+        FlowFrom = 0;
         Revision++;
     }
 
@@ -66,10 +78,36 @@
     {
         SongMode = true;
         Flow = false;
+        Begin(Song.ChainStart(from));
+    }
+
+    /// <summary>Plays the whole chain over and over, from the start of entry <paramref name="from"/>,
+    /// as the song is now: the first entry follows the last, and the loop closes where it began.
+    /// An entry outside the chain is counted round it. The song's fades are left out. Beats count
+    /// from the start of that entry; <see cref="ChainPlaceAt"/> tells which entry one is in.</summary>
+    public void PlayFlow(int from)
+    {
+        SongMode = false;
+        Flow = true;
+        FlowFrom = Wrap(from);
+        Begin(0);
+    }
+
+    /// <summary>Plays the section being edited over and over, from its start, as the song is now.
+    /// The song's fades are left out.</summary>
+    public void PlaySection()
+    {
+        SongMode = Flow = false;
+        Begin(0);
+    }
+
+    /// <summary>Takes the song in and plays it from beat <paramref name="start"/> of the
+    /// <see cref="Layout"/>, in the way that has just been set.</summary>
+    private void Begin(double start)
+    {
         Revision++;
         var state = State();
         // The opening beat's notes are made before the mixer starts, so its live cap skips none of them.
-        double start = Song.ChainStart(from);
         var opening = new List<Note>();
         foreach (var t in Song.AllTracks)
         {
@@ -78,11 +116,12 @@
         }
         mixer.Publish(state);
         mixer.JumpAndPlay(start);
-        Prepare(state);
+        Prepare(start);
     }
 
     /// <summary>Opens entry <paramref name="chainIndex"/> of the chain for editing: the section the
-    /// section loop is of.</summary>
+    /// section loop is of. It starts nothing: the section is heard looping from the next
+    /// <see cref="PlaySection"/> on.</summary>
     public void SelectSection(int chainIndex) => Song.EditIndex = chainIndex;
 
     /// <summary>The bank a lane plays through: the click's ticks for the click, none for a lane
@@ -115,6 +154,27 @@
             AtsIn(spans, n.Beat, length, from, to, ats);
             for (int i = 0; i < ats.Count; i++) into.Add(n);
         }
+    }
+
+    /// <summary>Where in the chain the playing is at <paramref name="beat"/>: the entry, and how
+    /// many beats into it. In the chain loop the beat may be of any time round. Null where no entry
+    /// plays: before the start, past the end of the song played once, and in the section loop,
+    /// which is of the section being edited and not of the chain.</summary>
+    public (int Entry, double Into)? ChainPlaceAt(double beat)
+    {
+        if (beat < 0 || (!SongMode && !Flow)) return null;
+        var (parts, repeat) = Layout();
+        // Rounding may leave a beat on the seam a hair below 0.
+        if (repeat > 0) beat = Math.Max(0, beat - Math.Floor(beat / repeat) * repeat);
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            var (start, section) = parts[i];
+            if (beat < start) continue;
+            // Played once, nothing comes after the last entry.
+            if (repeat <= 0 && beat >= start + Song.LengthOf(section)) return null;
+            return (Wrap(FirstEntry + i), beat - start);
+        }
+        return null;
     }
 
     /// <summary>Where the lane plays, as the song plays now: the start and end of every stretch
@@ -207,6 +267,17 @@
 
     // ---- the snapshot ----------------------------------------------------------------------
 
+    /// <summary>The chain entry that beat 0 is the start of, when the chain plays.</summary>
+    private int FirstEntry => Flow ? Wrap(FlowFrom) : 0;
+
+    /// <summary>The entry that <paramref name="entry"/> comes to, counted round the chain as it is
+    /// now: one past the last is the first, and -1 is the last.</summary>
+    private int Wrap(int entry)
+    {
+        int n = Song.Chain.Count;
+        return ((entry % n) + n) % n;
+    }
+
     /// <summary>The chain entries that play now, each with the beat it starts on, and how often
     /// the whole repeats (0: once).</summary>
     private (List<(double Start, Section Section)> Parts, double Repeat) Layout()
@@ -217,7 +288,7 @@
             parts.Add((0, Song.Editing));
             return (parts, Song.LengthOf(Song.Editing));
         }
-        int n = Song.Chain.Count, first = Flow ? ((FlowFrom % n) + n) % n : 0;
+        int n = Song.Chain.Count, first = FirstEntry;
         double at = 0;
         for (int i = 0; i < n; i++)
         {
@@ -245,22 +316,61 @@
         var (parts, repeat) = Layout();
         var segments = parts.Select(p => new Segment(p.Start, song.LengthOf(p.Section),
             [.. p.Section.Tracks.Select(t => index[t])])).ToArray();
-        // The song's fades are in seconds, the mixer's in beats.
+        bool loops = repeat > 0;
+        // The song's fades are in seconds, the mixer's in beats. A loop has none: they belong to the
+        // start and the end of the whole song, and a loop may begin anywhere in it and never ends.
         double beatsPerSec = song.Bpm / 60;
-        return new SongState(song.Bpm, tracks, segments, repeat, repeat > 0 ? double.PositiveInfinity : song.TotalBeats,
-            song.FadeInSec * beatsPerSec, song.FadeOutSec * beatsPerSec, song.PitchShortNotes);
-    }
-
-    /// <summary>Renders every note the song plays that its bank has not rendered yet, in the order
-    /// the lanes come, on a worker thread: until a note's body is there, the mixer plays it live,
-    /// as far as its live limit goes.</summary>
-    private static void Prepare(SongState state)
-    {
-        var notes = state.Tracks.Where(t => t.Bank != null)
-            .SelectMany(t => t.Notes.Select(n => (t.Bank, n.Midi))).Distinct()
+        double fadeIn = loops ? 0 : song.FadeInSec * beatsPerSec;
+        double fadeOut = loops ? 0 : song.FadeOutSec * beatsPerSec;
+        return new SongState(song.Bpm, tracks, segments, repeat, loops ? double.PositiveInfinity : song.TotalBeats,
+            fadeIn, fadeOut, song.PitchShortNotes);
+    }
+
+    /// <summary>Renders every note of the song that its bank has not rendered yet, the ones due
+    /// soonest after beat <paramref name="from"/> first, on a worker thread: until a note's body is
+    /// there, the mixer plays it live, as far as its live limit goes. The worker of an earlier call
+    /// stops after the note it is on: what it leaves is among the notes of this one.</summary>
+    private void Prepare(double from)
+    {
+        int run = Interlocked.Increment(ref prepareRun);
+        var notes = Unrendered(from);
+        if (notes.Count == 0) return;
+        Task.Run(() =>
+        {
+            foreach (var (bank, midi) in notes)
+            {
+                if (Volatile.Read(ref prepareRun) != run) return;
+                Render(bank, midi);
+            }
+        });
+    }
+
+    /// <summary>The notes of all lanes that their banks have not rendered yet, each once, in the
+    /// order they are first due when playing starts at beat <paramref name="from"/>. Those not due
+    /// at all come last, in the order the lanes come: silent lanes, entries already over, and
+    /// sections that do not play now.</summary>
+    private List<(SoundBank Bank, int Midi)> Unrendered(double from)
+    {
+        var due = new List<(double At, SoundBank Bank, int Midi)>();
+        var (parts, _) = Layout();
+        foreach (var (start, section) in parts)
+        {
+            if (start + Song.LengthOf(section) <= from + 1e-9) continue;
+            foreach (var t in section.Tracks)
+            {
+                if (IsSilent(t) || BankOf(t) is not { } bank) continue;
+                // A lane's later rounds need nothing that its first does not.
+                foreach (var n in t.Notes) due.Add((start + n.Beat, bank, n.Midi));
+            }
+        }
+        // Every lane once more, after all that is due: what is in the list already stays where it is.
+        foreach (var t in Song.AllTracks)
+        {
+            if (BankOf(t) is not { } bank) continue;
+            foreach (var n in t.Notes) due.Add((double.PositiveInfinity, bank, n.Midi));
+        }
+        return due.OrderBy(x => x.At).Select(x => (x.Bank, x.Midi)).Distinct()
             .Where(x => !x.Bank.HasPcm(x.Midi)).ToList();
-        if (notes.Count > 0)
-            Task.Run(() => { foreach (var (bank, midi) in notes) Render(bank, midi); });
     }
 
     /// <summary>Renders a note into its bank, unless the bank has it already.</summary>
